The ledger's table is always ordered by haul value, so there is no quick way to see who broke the most, who died most, or who is the biggest net loss without scanning every row. In the manually opened ledger, clicking a column heading should sort the table by that column (highest first, names A to Z). The sorted column should be marked. The world line stays last, and the automatic review keeps its current haul order.

Refresh rebuilds `rows` from the current Book and sorts it with one fixed comparer. The world line goes last and everything else goes by `HaulMoney`, descending. Table draws the header as ten plain labels. Table also takes a `review` parameter that the header code never reads: DrawLedger passes false and DrawReview passes true. So the ledger a player opens on purpose can't be reordered. The columns the Taxman cares about most, $ DAMAGE, $ BROKEN, DIED and NET, only show up as rankings through the three award cards, and those name one person each.

I want the header to be the control, because that is where a player looks for one. In the ledger each heading becomes a button styled exactly like the label it replaces, using `colHeadLeft` or `colHead`. Clicking it sets a new `sortCol` field and calls Refresh at once. The tab toolbar already does this, so the table never shows a stale order for up to half a second. The current column gets a "▼ " in front of its heading. That text sits inside the same bold tags and fixed widths as before, so the columns still line up. In the review the header stays a plain label, which finally gives Table's `review` parameter a job. I'm not adding a sort setting to Plugin: it would be a stored config value for something that only matters while the ledger is open. I'm also not adding a cycling hotkey, since the cursor is already free in the ledger.

The sort itself moves into a small static `SortKey(Line, int)` that maps a column index to its number. NET is computed the same way Table computes it, haul minus damage minus broken. Any other index, including 6, falls back to `HaulMoney`. Column 0 is the name, and ordering names from highest first makes no sense, so SEMIBOT sorts A to Z with an ordinal compare on the shortened upper-case name. The world line keeps its first rule in the comparer and stays at the bottom whatever the column. Refresh picks the column as `review && !open ? 6 : sortCol`. So an automatic review still lists by haul, exactly as today, even after the player has sorted the ledger. `sortCol` starts at 6, so the default ledger order is unchanged too. Awards build their own orderings from `staff`, so they don't move, except on a tie, where the semibot that comes first in the sorted rows wins. The totals are order-independent sums.

Take two semibots. A hauled $5,000 with $200 damage. B hauled $1,000 with $3,000 damage. Today the ledger always shows A then B. Clicking $ DAMAGE gives B (3000) then A (200). Clicking NET gives A (4,800) then B (-2,000). Clicking SEMIBOT gives A then B by name. In every case the world line comes after both. Clicking the column that is already chosen does nothing, so it doesn't cause an extra refresh.

A test should pin down four things. The world line is last for every column. NET ordering matches the NET cells. The review shows haul order while `sortCol` is something else. The header row stays the same width with the marker. Ties keep whatever order `List.Sort` gives, which is already the case for equal hauls today.

@@ -187,6 +187,19 @@
   static Book CurrentBook(bool run) => GameHelper.IsHost ? (run ? Stats.Run : Stats.Level)
                                                          : (run ? Tracker.RemoteRun : Tracker.RemoteLevel);
 
+  /// <summary>
+  /// The column the ledger's table is sorted by, chosen by clicking a header; starts on $ HAULED
+  /// (6), which the automatic review always uses.
+  /// </summary>
+  int sortCol = 6;
+
+  // A row's sort value for a numeric column; NET is worked out the same way Table shows it.
+  static float SortKey(Line l, int col) => col switch {
+    1 => l.Hits, 2 => l.DamageMoney, 3 => l.Broken, 4 => l.BrokenMoney, 5 => l.Hauled,
+    7 => l.HpLost, 8 => l.Deaths, 9 => l.HaulMoney - l.DamageMoney - l.BrokenMoney,
+    _ => l.HaulMoney
+  };
+
   void Refresh() {
     nextRefresh = Time.realtimeSinceStartup + 0.5f;
     // Only an automatic review that shows without the manual ledger uses reviewRunOver; otherwise
@@ -195,8 +208,12 @@
     rows.Clear();
     foreach (KeyValuePair<string, Line> kv in book.Lines)
       rows.Add((Short(kv.Value.Name), kv.Value, kv.Key == "_world"));
-    // the semibots by haul value, highest first; the world's own line sits at the bottom
-    rows.Sort((a, b) => a.world != b.world ? (a.world ? 1 : -1) : b.line.HaulMoney.CompareTo(a.line.HaulMoney));
+    // the semibots by the chosen column, highest first (SEMIBOT sorts A to Z); the automatic review
+    // keeps haul value; the world's own line sits at the bottom
+    int by = review && !open ? 6 : sortCol;
+    rows.Sort((a, b) => a.world != b.world ? (a.world ? 1 : -1)
+                      : by == 0 ? string.CompareOrdinal(a.name, b.name)
+                      : SortKey(b.line, by).CompareTo(SortKey(a.line, by)));
 
     // The totals are summed from every row, including the world line, so world damage and breaks
     // count toward TOTAL DUE.
@@ -537,8 +554,17 @@
 
   void Table(bool review) {
     GUILayout.BeginHorizontal();
-    for (int i = 0; i < Cols.Length; i++)
-      GUILayout.Label("<b>" + Cols[i].Head + "</b>", i == 0 ? colHeadLeft : colHead, GUILayout.Width(Cols[i].Width));
+    for (int i = 0; i < Cols.Length; i++) {
+      GUIStyle head = i == 0 ? colHeadLeft : colHead;
+      // In the review the headers are plain labels; in the ledger each one sorts the table by its
+      // column, and the chosen one carries a ▼.
+      if (review) {
+        GUILayout.Label("<b>" + Cols[i].Head + "</b>", head, GUILayout.Width(Cols[i].Width));
+        continue;
+      }
+      string text = "<b>" + (i == sortCol ? "▼ " : "") + Cols[i].Head + "</b>";
+      if (GUILayout.Button(text, head, GUILayout.Width(Cols[i].Width)) && i != sortCol) { sortCol = i; Refresh(); }
+    }
     GUILayout.EndHorizontal();
     Paper.Rule(Ink.Black, 2, 0, 0, 6);
 
